Switching the end-screen animation is sluggish and unpredictable. After a new animation is picked, the renderer shows the previous or static frame until the current frame wait runs out, which can be up to a full frame period. The frame counters and random offsets also carry over from whatever played before, so an animation can start mid-cycle or on a stale random cell. A new animation should begin on its own first frame as soon as it is chosen. The frame logic, with its twelve hand-copied UV assignments per branch, should also become easier to follow and change.

Today all animation state lives as locals inside the SpriteUpdate coroutine: body_count, jump_count, eye_Count and the three displacement floats. The coroutine is started once from Start and then loops forever. Each pass sets m_Updateing, fills all twelve entries of m_Uv according to m_AnimationID, and then yields a WaitForSeconds of 1/FramesPerSecond. setAnimationID only stores the new ID and enables the renderer. It does not wake the coroutine and does not touch the counters.

That causes two visible problems. The first is timing. GameController switches between -1, 0 and 1. When it calls setAnimationID(1), the renderer turns on right away, but m_Uv still holds whatever the last step wrote. If the last step ran the else branch, the player sees the static cells until the pending wait ends. With FramesPerSecond at 2, that can be half a second of the wrong picture on a screen that has only just appeared.

The second problem is carried-over state. jump_count is only advanced in the opening branch, and body_count only in the stage-clear branch. eye_Count is shared by both, and so is the idea of a slowly rerolled random offset. Take an opening run that left jump_count at 1 and tom_2_dispalcement at 0.25, followed by a switch to 1 and back to 0 while eye_Count is 7. The first opening frame then computes 0.25·2·1 + 0.25 = 0.75 for quad 0 and moves eye_Count to 8. A fresh start would give 0. The first frames depend on history, not on the animation chosen.

The fix I want restarts the animation whenever the ID actually changes. Stopping and starting the coroutine does that cleanly. StartCoroutine runs the first step synchronously, so m_Uv is filled and m_Updateing is set in the same call. LateUpdate then pushes the new UVs that same frame. Start already launches the coroutine by string name, so StopCoroutine("SpriteUpdate") finds it. The string overloads are the only ones that pair up here.

If the counters stayed as locals, the restart alone would reset them. I still move them into fields: m_BodyCount, m_JumpCount, m_EyeCount, m_TomDisplacement and m_Tom2Displacement, with a ResetAnimationState method that zeroes them. I also split the per-animation bodies into StepOpening, StepStageClear and StepStatic. The bodies are long, and two of them repeat the same eight UV lines for quads 1 and 2. Helper methods cannot see the coroutine's locals, so the state has to live on the instance. Once it does, the reset has to be explicit, and setAnimationID calls it before restarting.

The repeated UV code collapses into SetQuadUV(quad, u, v, cell). It writes m_Uv[quad*4 .. quad*4+3] in the corner order CreateMesh lays out: bottom-left, bottom-right, top-left, top-right. It takes the cell size from the MySprite passed in. That mirrors the loop at the end of CreateMesh, which writes corners the same way from each sprite's UVx, UVy and lengths. I considered having SetQuadUV pick the size from m_MySprite[quad]. The static branch, though, draws quad 2 with sprite 1's 0.05 cell size, not sprite 2's 0.1, so the size has to be a separate argument. The comment in CreateMesh that says the writes "in SpriteUpdate" depend on the corner order needs to name SetQuadUV instead.

The output values must not change. For the opening branch, quad 0 gets u = UVLen_x·2·m_JumpCount + m_Tom2Displacement at v 0.75 with sprite 0's 0.25 cell. That is exactly the four vectors written before, since u + UVLen_x and v + UVLen_y are the same sums. For the stage-clear branch, quad 0's right edge used to be UVx + UVLen_x + 0.25·WorldID and is now (UVx + 0.25·WorldID) + UVLen_x. With UVx at 0 and both terms multiples of 0.25, the float result is identical. The random calls keep their order: the quad 1 row draw comes first, then the every-tenth-step draw for quad 2. A seeded run therefore gives the same sequence.

SpriteUpdate keeps its while loop, the m_Updateing flag and the if/else on m_AnimationID. Each branch now makes one call. The wait stays WaitForSeconds(1/FramesPerSecond), so the existing doc comment still holds. Frames stop while Time.timeScale is 0, and a FramesPerSecond of 0 still means an infinite wait after the first frame. I keep that behaviour because nothing about this task asks to change it.

setAnimationID needs care. GetInstance is assigned in Awake, but the mesh and m_Uv are only built in Start. GameController could pick an ID in the same frame the component is added, before Start has run. So I restart the coroutine only when m_Uv is not null. Otherwise I just store the ID and reset the counters, and Start later launches the coroutine, which begins from the fresh state anyway.

I restart only when the ID differs from the current one. If a caller sets the same ID repeatedly, for example once per frame while a screen is up, restarting each time would pin the animation to its first frame. Skipping the restart for an unchanged ID avoids that. The renderer is still enabled on every call, as before. The cost is that calling setAnimationID(0) twice in a row does not rewind the opening animation. That matches today's behaviour, where nothing rewinds at all.

Walking through a concrete switch: FramesPerSecond is 2, animation 1 is playing, and one step ran 0.1 s ago. GameController then calls setAnimationID(0). Today the stage-clear cells stay on screen for roughly another 0.4 s. The next step then uses whatever jump_count and tom_2_dispalcement were left from an earlier opening run. With the new code, the call resets everything and restarts the coroutine. The first opening step runs immediately: eye count 1, quad 0 at u 0, v 0.75, quads 1 and 2 on the static cell at 0.75, 0.3. LateUpdate assigns those UVs in the same frame.

A second case is setAnimationID(-1) on a freshly awoken instance. m_AnimationID is already -1 from Awake, so only the renderer is enabled. That is what the call did before, because the coroutine was already drawing the static frame.

One edge I note: coroutines die when their GameObject is deactivated, and StartCoroutine on an inactive object is refused with an error. The restart path is probably only reached while the end screen object is active, since GameController drives it from there. That still has to be checked if the object is ever disabled between screens.

A test should pin down four things. Right after setAnimationID(1), m_Uv[0] equals (0.25·WorldID, 0) with no frame wait, whatever ran before. Switching to 0 after a partial run gives u 0 for quad 0. Calling the same ID twice does not reset the counters. For a fixed random seed, all twelve UV values per step match the current output for each of the three branches.

@@ -26,6 +26,16 @@
 	private bool m_Updateing;
 	private int m_AnimationID;
 	private int WorldID;
+
+	/// <summary>
+	/// Frame state that SpriteUpdate advances. setAnimationID clears it when the ID changes, so
+	/// every animation starts from its first frame.
+	/// </summary>
+	private int m_BodyCount;
+	private int m_JumpCount;
+	private int m_EyeCount;
+	private float m_TomDisplacement;
+	private float m_Tom2Displacement;
 
 	private finAnimation(){
 	}
@@ -108,106 +118,106 @@
 	/// Time.timeScale is 0. A FramesPerSecond of 0 makes the wait infinite after the first frame.
 	/// </summary>
 	private IEnumerator SpriteUpdate(){
-		int body_count = 0;
-		int jump_count = 0;
-		int eye_Count = 0 ;
-		float dispalcement = 0;
-		float tom_dispalcement = 0;
-		float tom_2_dispalcement = 0;
 		while(true){
 			m_Updateing = true;
 
 			if(m_AnimationID == 0){
-				eye_Count ++ ;
-				if(eye_Count > 9){
-				// Integer Random.Range excludes the max, so this is 0 or 0.25. It is rerolled only
-				// every 10th step.
-				tom_2_dispalcement = UnityEngine.Random.Range(0,2)*m_MySprite[0].UVLen_x;
-					eye_Count=0;
-				}
-
-				// jump_count alternates 0,1, so u is 0 or 0.5, plus 0 or 0.25. The result is one
-				// of 0, 0.25, 0.5, 0.75.
-				dispalcement = m_MySprite[0].UVLen_x * 2 * jump_count + tom_2_dispalcement;
-				m_Uv[0] = new Vector2(dispalcement , 0.75f );
-				m_Uv[1] = new Vector2(dispalcement + m_MySprite[0].UVLen_x,   0.75f);
-				m_Uv[2] = new Vector2(dispalcement, m_MySprite[0].UVLen_y + 0.75f);
-				m_Uv[3] = new Vector2(dispalcement + m_MySprite[0].UVLen_x, m_MySprite[0].UVLen_y+0.75f);
-				jump_count ++;
-				
-				if(jump_count == 2){
-					jump_count = 0; 
-				}
-				
-
-
-				m_Uv[4] = new Vector2 (0.75f, 0.3f );
-				m_Uv[5] = new Vector2 (0.75f + m_MySprite[1].UVLen_x,  0.3f);
-				m_Uv[6] = new Vector2 (0.75f, m_MySprite[1].UVLen_y + 0.3f );
-				m_Uv[7] = new Vector2 (0.75f + m_MySprite[1].UVLen_x, m_MySprite[1].UVLen_y + 0.3f);
-				
-				m_Uv[8] = new Vector2 (0.75f, 0.3f );
-				m_Uv[9] = new Vector2 (0.75f + m_MySprite[1].UVLen_x,  0.3f);
-				m_Uv[10] = new Vector2 (0.75f, m_MySprite[1].UVLen_y  + 0.3f);
-				m_Uv[11] = new Vector2 (0.75f + m_MySprite[1].UVLen_x, m_MySprite[1].UVLen_y + 0.3f);
+				StepOpening();
 
 			}else if(m_AnimationID == 1){
 			
-				// body_count cycles 0,1,2, giving rows at v 0, 0.25, 0.5. WorldID shifts u by 0.25
-				// per world, so values 0 to 3 keep the cell inside the sheet (WorldID 3 ends at u
-				// 1.0).
-				dispalcement = m_MySprite[0].UVy + m_MySprite[0].UVLen_y * body_count;
-				m_Uv[0] = new Vector2(m_MySprite[0].UVx + 0.25f*WorldID , dispalcement );
-				m_Uv[1] = new Vector2(m_MySprite[0].UVx + m_MySprite[0].UVLen_x+ 0.25f*WorldID,   dispalcement);
-				m_Uv[2] = new Vector2(m_MySprite[0].UVx + 0.25f*WorldID, m_MySprite[0].UVLen_y + dispalcement);
-				m_Uv[3] = new Vector2(m_MySprite[0].UVx + m_MySprite[0].UVLen_x + 0.25f*WorldID, m_MySprite[0].UVLen_y + dispalcement);
-				body_count++;
-				
-				if(body_count == 3){
-					body_count = 0; 
-				}
-				
-				// A new random row every step: v is 0, 0.05 or 0.1.
-				dispalcement = m_MySprite[1].UVy + m_MySprite[1].UVLen_y *UnityEngine.Random.Range(0,3) ;
-				m_Uv[4] = new Vector2 (m_MySprite[1].UVx, dispalcement );
-				m_Uv[5] = new Vector2 (m_MySprite[1].UVx + m_MySprite[1].UVLen_x,  dispalcement);
-				m_Uv[6] = new Vector2 (m_MySprite[1].UVx,  m_MySprite[1].UVLen_y + dispalcement );
-				m_Uv[7] = new Vector2 (m_MySprite[1].UVx + m_MySprite[1].UVLen_x, m_MySprite[1].UVLen_y + dispalcement);
-
-				eye_Count ++ ;
-				if(eye_Count > 9){
-					// Rerolled only every 10th step. It starts at 0, so the first steps show row
-					// 0.
-					tom_dispalcement = m_MySprite[2].UVy + m_MySprite[2].UVLen_y *UnityEngine.Random.Range(0,3);
-					eye_Count=0;
-				}
-
-				m_Uv[8] = new Vector2 (m_MySprite[2].UVx, tom_dispalcement );
-				m_Uv[9] = new Vector2 (m_MySprite[2].UVx + m_MySprite[2].UVLen_x, tom_dispalcement);
-				m_Uv[10] = new Vector2 (m_MySprite[2].UVx, m_MySprite[2].UVLen_y + tom_dispalcement );
-				m_Uv[11] = new Vector2 (m_MySprite[2].UVx + m_MySprite[2].UVLen_x, m_MySprite[2].UVLen_y + tom_dispalcement);
+				StepStageClear();
 
 
 			}else{
-				m_Uv[0] = new Vector2(0.75f , 0.5f );
-				m_Uv[1] = new Vector2(0.75f + m_MySprite[0].UVLen_x,   0.5f);
-				m_Uv[2] = new Vector2(0.75f , m_MySprite[0].UVLen_y + 0.5f);
-				m_Uv[3] = new Vector2(0.75f + m_MySprite[0].UVLen_x, m_MySprite[0].UVLen_y + 0.50f);
-
-				m_Uv[4] = new Vector2 (0.75f, 0.3f );
-				m_Uv[5] = new Vector2 (0.75f + m_MySprite[1].UVLen_x,  0.3f);
-				m_Uv[6] = new Vector2 (0.75f, m_MySprite[1].UVLen_y + 0.3f );
-				m_Uv[7] = new Vector2 (0.75f + m_MySprite[1].UVLen_x, m_MySprite[1].UVLen_y + 0.3f);
-				
-				m_Uv[8] = new Vector2 (0.75f, 0.3f );
-				m_Uv[9] = new Vector2 (0.75f + m_MySprite[1].UVLen_x,  0.3f);
-				m_Uv[10] = new Vector2 (0.75f, m_MySprite[1].UVLen_y  + 0.3f);
-				m_Uv[11] = new Vector2 (0.75f + m_MySprite[1].UVLen_x, m_MySprite[1].UVLen_y + 0.3f);
+				StepStatic();
 			}
 			yield return new WaitForSeconds(1/FramesPerSecond);
 		}
 	}
 	
+	/// <summary>
+	/// Opening screen. Quad 0 alternates between cells on the top row, quads 1 and 2 stay on the
+	/// static cell.
+	/// </summary>
+	private void StepOpening(){
+		m_EyeCount ++ ;
+		if(m_EyeCount > 9){
+			// Integer Random.Range excludes the max, so this is 0 or 0.25. It is rerolled only
+			// every 10th step.
+			m_Tom2Displacement = UnityEngine.Random.Range(0,2)*m_MySprite[0].UVLen_x;
+			m_EyeCount=0;
+		}
+
+		// m_JumpCount alternates 0,1, so u is 0 or 0.5, plus 0 or 0.25. The result is one
+		// of 0, 0.25, 0.5, 0.75.
+		SetQuadUV(0, m_MySprite[0].UVLen_x * 2 * m_JumpCount + m_Tom2Displacement, 0.75f, m_MySprite[0]);
+		m_JumpCount ++;
+		if(m_JumpCount == 2){
+			m_JumpCount = 0;
+		}
+
+		SetStaticSideQuads();
+	}
+
+	/// <summary>
+	/// Stage clear screen.
+	/// </summary>
+	private void StepStageClear(){
+		// m_BodyCount cycles 0,1,2, giving rows at v 0, 0.25, 0.5. WorldID shifts u by 0.25
+		// per world, so values 0 to 3 keep the cell inside the sheet (WorldID 3 ends at u
+		// 1.0).
+		SetQuadUV(0, m_MySprite[0].UVx + 0.25f*WorldID, m_MySprite[0].UVy + m_MySprite[0].UVLen_y * m_BodyCount, m_MySprite[0]);
+		m_BodyCount++;
+		if(m_BodyCount == 3){
+			m_BodyCount = 0;
+		}
+
+		// A new random row every step: v is 0, 0.05 or 0.1.
+		SetQuadUV(1, m_MySprite[1].UVx, m_MySprite[1].UVy + m_MySprite[1].UVLen_y *UnityEngine.Random.Range(0,3), m_MySprite[1]);
+
+		m_EyeCount ++ ;
+		if(m_EyeCount > 9){
+			// Rerolled only every 10th step. It is 0 after every reset, so the first steps show
+			// row 0.
+			m_TomDisplacement = m_MySprite[2].UVy + m_MySprite[2].UVLen_y *UnityEngine.Random.Range(0,3);
+			m_EyeCount=0;
+		}
+		SetQuadUV(2, m_MySprite[2].UVx, m_TomDisplacement, m_MySprite[2]);
+	}
+
+	private void StepStatic(){
+		SetQuadUV(0, 0.75f, 0.5f, m_MySprite[0]);
+		SetStaticSideQuads();
+	}
+
+	/// <summary>
+	/// Quads 1 and 2 both show sprite 1's cell at (0.75, 0.3).
+	/// </summary>
+	private void SetStaticSideQuads(){
+		SetQuadUV(1, 0.75f, 0.3f, m_MySprite[1]);
+		SetQuadUV(2, 0.75f, 0.3f, m_MySprite[1]);
+	}
+
+	/// <summary>
+	/// Writes m_Uv[4*quad..4*quad+3] in the corner order CreateMesh uses, for a cell of cell's
+	/// UV size whose bottom-left corner is (u, v).
+	/// </summary>
+	private void SetQuadUV(int quad, float u, float v, MySprite cell){
+		m_Uv[quad * 4 + 0] = new Vector2(u, v);
+		m_Uv[quad * 4 + 1] = new Vector2(u + cell.UVLen_x, v);
+		m_Uv[quad * 4 + 2] = new Vector2(u, v + cell.UVLen_y);
+		m_Uv[quad * 4 + 3] = new Vector2(u + cell.UVLen_x, v + cell.UVLen_y);
+	}
+
+	private void ResetAnimationState(){
+		m_BodyCount = 0;
+		m_JumpCount = 0;
+		m_EyeCount = 0;
+		m_TomDisplacement = 0;
+		m_Tom2Displacement = 0;
+	}
+
 	private void CreateMesh(){
 		m_MeshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		m_MeshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
@@ -223,7 +233,7 @@
 		m_Uv = new Vector2[m_MySprite.Length * 4];
 		for(int i=0; i < m_MySprite.Length; i++)  {  
 			// Corner order is bottom-left, bottom-right, top-left, top-right. The UV writes below
-			// and in SpriteUpdate rely on the same order.
+			// and in SetQuadUV rely on the same order.
 			MySprite mySprite = m_MySprite[i];
 
 		//sprite 名稱 相關seting欄位值
@@ -262,9 +272,21 @@
 	}
 
 	public void setAnimationID(int Id){
-		// Also reveals the renderer hidden in Awake.
+		// Also reveals the renderer hidden in Awake. A different ID starts over from its first
+		// frame at once instead of waiting out the current step; the same ID keeps running.
+		renderer.enabled = true;
+		if(Id == m_AnimationID){
+			return;
+		}
+
 		m_AnimationID = Id;
-		renderer.enabled = true;
+		ResetAnimationState();
+
+		// Before Start there is no mesh yet, and Start launches the coroutine itself.
+		if(m_Uv != null){
+			StopCoroutine("SpriteUpdate");
+			StartCoroutine("SpriteUpdate");
+		}
 	}
 	
 	public void setWorldID(int Id){
